Several getters here only make sense in pairs: a clip's start and stop time, the Animator recorder's start and stop time, a muscle's default min and max, and the min/max distance and volume of AudioSource and AudioReverbZone. To get a span today, a caller must call two getters and subtract. That is easy to get wrong, because pairs with the same names live in different slots, such as the AudioSource and AudioReverbZone distances. We want one call per pair that returns the span for a given object or muscle index. It should behave like the underlying getters, and the table layout and existing getters should stay unchanged.

Every method here forwards one native float getter. On its first successful call it binds the pointer at a fixed funcPointers index as a D_13_delegateType, caches it in the method's own static field, and then passes either the object's m_CachedPtr (0 for null) or, for the two HumanTrait methods, the raw integer. Nothing combines two getters. The header comment says so directly: each method owns one slot and one delegate field.

Several properties only mean something together. AnimationClip start and stop time sit at 232 and 233. The Animator recorder start and stop sit at 241 and 242. The HumanTrait default min and max sit at 245 and 246. AudioSource min and max distance are at 254 and 255, and its min and max volume at 257 and 258. AudioReverbZone min and max distance are at 260 and 261. A caller that wants a span has to make two calls and subtract. The comments already warn that the AudioSource and AudioReverbZone distance pairs share names but not slots. A caller who pairs AudioSource_Get_Custom_PropMinDistance with AudioReverbZone_Get_Custom_PropMaxDistance gets a number from two unrelated native functions, and nothing on the managed side catches it.

I plan to add six helpers, one per pair, each returning upper minus lower. The upper is the stop time or the max, and the lower is the start time or the min. Each helper is a single expression that calls the two existing public getters with the same argument. It owns no slot and no cache field. It gets lazy binding, the null-to-0 mapping and the UnityEngine.Object cast for free, because those live in the getters it calls. I am not adding new native slots for these spans. No such entries exist in the table, and the layout is shared with the other slot files and the host that fills funcPointers, so composing on the managed side is the only change that leaves it untouched.

The helpers go after AudioEchoFilter_Get_Custom_PropDryMix, at the end of the class, and not beside each pair. The summaries count file positions: slot 240 is described as position 8 in the file, slot 253 as position 21, slot 263 as position 31, and the first summary gives 232 plus the zero-based position as the rule. Inserting helpers between getters would shift those positions and make several comments false. Putting them at the end keeps every position comment correct. I only need to restate the first summary so that the position counts getters alone, and to state that the trailing helpers take no slot.

The file header also becomes inaccurate. "Each method owns one slot and one static delegate field" no longer holds for every method. I will narrow it to the getters and add a sentence describing the range helpers. It will also say that a helper needs both of its getters' slots to hold usable pointers, because its first call binds both of them.

Naming follows the existing prefix-per-class pattern. I avoid the "_Get_Custom_Prop" infix because that marks a native property bound to a slot, and these are not. The names are AnimationClip_Custom_GetTimeRange, Animator_Custom_GetRecorderTimeRange, HumanTrait_Custom_GetMuscleDefaultRange, AudioSource_Custom_GetDistanceRange, AudioSource_Custom_GetVolumeRange and AudioReverbZone_Custom_GetDistanceRange. They are declared public static unsafe float like their neighbours. The unsafe modifier is not strictly needed, but it keeps the signatures uniform. None of these names collide with anything in the file, and none of the existing names change.

I will also add a short pointer in three getter summaries (slot 233, slot 242 and slot 246) naming the helper that pairs with them, so a reader landing on one half of a pair learns the combined call exists. The AudioSource and AudioReverbZone distance pairs already have summaries that cross-reference the same-named slots, and the summary at slot 257 already names both volume slots. Their helpers' own summaries name both slots, so those getter comments stay as they are.

Evaluation order matters for the edge cases. In C# the left operand of the subtraction runs first, so each helper calls the upper getter before the lower one. If self is neither null nor a UnityEngine.Object, the upper getter's cast throws InvalidCastException while its argument is evaluated, before any native call. The lower getter is never reached. If self is null, both getters pass 0 to native code, as they do today when called separately. If binding the lower getter fails, for example with the OverflowException the header describes for 32-bit processes, the upper getter's delegate is already cached. The lower field stays null and is retried on the next call, which matches how the getters behave on their own. The same unlocked race on first binding applies, since the helpers add no synchronisation.

I do not clamp the result. A stop time earlier than the start time, or a max below the min, gives a negative span. A NaN from either side propagates. The getters return native floats unchanged, and a helper that silently fixed them would hide native-side problems the caller might need to see. For HumanTrait, the integer i goes unchanged to both slot 246 and slot 245, with no range check, like the getters.

Two examples show the behaviour. Suppose the native function behind slot 232 returns 0.5 for some clip and slot 233 returns 2.0. Today a caller writes both calls and gets 1.5, or gets 2.0 - 0.5 wrong if the calls are swapped. With the new code, AnimationClip_Custom_GetTimeRange(clip) returns 2.0 - 0.5 = 1.5, and the order is fixed. For an AudioSource whose slot 254 yields 1.0 and slot 255 yields 500.0, AudioSource_Custom_GetDistanceRange returns 499.0 and never touches slots 260 or 261. Passing null to either helper sends 0 to both of its native functions, exactly as two separate getter calls with null do now.

Existing callers are unaffected. The test code that calls other InternalCalls members, and the host that calls SetupDelegates, use names this change leaves alone. No getter body, slot index or cache field changes, so every current call returns what it returns today.

Tests should pin down the slot mapping, which is the real risk with twelve near-identical bodies in play. If funcPointers is filled with stubs that return distinct constants per slot, each helper should return exactly the upper slot's constant minus the lower slot's. In particular, AudioSource_Custom_GetDistanceRange must use 255 and 254, and AudioReverbZone_Custom_GetDistanceRange must use 261 and 260. A test should also check that null reaches both stubs as 0, that a non-UnityEngine.Object argument throws InvalidCastException without calling any stub, and that a negative span comes back unclamped.

@@ -1,11 +1,13 @@
 /*
  * Forwards float-returning getters into native code through function pointers in the shared
- * funcPointers table, using slots 232 through 278. Each method owns one slot and one static
+ * funcPointers table, using slots 232 through 278. Each getter owns one slot and one static
  * delegate field. On its first successful call it wraps that slot's pointer as a D_13_delegateType
  * and stores it, and later calls reuse the stored delegate. Most getters take an object and pass
- * its m_CachedPtr value (or 0 for null) across; the two HumanTrait methods pass an integer
- * instead. The methods need no call order among themselves, only that each slot holds a usable
- * pointer before that method's first call.
+ * its m_CachedPtr value (or 0 for null) across; the two HumanTrait getters pass an integer
+ * instead. The getters need no call order among themselves, only that each slot holds a usable
+ * pointer before that getter's first call. After the getters come six range helpers that own no
+ * slot or field: each returns the upper value of a start/stop or min/max pair minus the lower one
+ * by calling the two getters, so both of their slots must hold usable pointers.
  */
 namespace UnityEngineProxy {
     using System;
@@ -13,10 +15,10 @@
 
     public static partial class InternalCalls {
         /// <summary>
-        /// First of 47 getters here, bound to slot 232. Each later method takes the next slot in
-        /// order, so a method's slot is 232 plus its zero-based position. For example, the last
-        /// one, AudioEchoFilter_Get_Custom_PropDryMix, is at position 46 and reads slot 232 + 46 =
-        /// 278.
+        /// First of 47 getters here, bound to slot 232. Each later getter takes the next slot in
+        /// order, so a getter's slot is 232 plus its zero-based position among the getters. For
+        /// example, the last one, AudioEchoFilter_Get_Custom_PropDryMix, is at position 46 and
+        /// reads slot 232 + 46 = 278. The range helpers after it take no slot and are not counted.
         /// </summary>
         public static unsafe float AnimationClip_Get_Custom_PropStartTime(object self) {
             // The delegate is built lazily. A null field means this is the first call, or an
@@ -36,6 +38,7 @@
         /// <summary>
         /// Same pattern with slot 233. Only the table index and the cache field differ from the
         /// method above, so a copied block must have both changed together.
+        /// AnimationClip_Custom_GetTimeRange subtracts the start time above from this value.
         /// </summary>
         public static unsafe float AnimationClip_Get_Custom_PropStopTime(object self) {
             if (AnimationClip_Get_Custom_PropStopTimeDelegate == null) {
@@ -130,7 +133,7 @@
         }
         /// <summary>
         /// Slot 242. This has its own cache field, so binding the start-time getter above does not
-        /// bind this one.
+        /// bind this one. Animator_Custom_GetRecorderTimeRange pairs it with slot 241.
         /// </summary>
         public static unsafe float Animator_Get_Custom_PropRecorderStopTime(object self) {
             if (Animator_Get_Custom_PropRecorderStopTimeDelegate == null) {
@@ -173,7 +176,8 @@
         }
         /// <summary>
         /// Slot 246, the counterpart of the method above. The two share a delegate type but keep
-        /// separate cache fields and separate slots.
+        /// separate cache fields and separate slots. HumanTrait_Custom_GetMuscleDefaultRange
+        /// returns this value minus the one above for the same i.
         /// </summary>
         public static unsafe float HumanTrait_CUSTOM_GetMuscleDefaultMax(System.Int32 i) {
             if (HumanTrait_CUSTOM_GetMuscleDefaultMaxDelegate == null) {
@@ -491,5 +495,48 @@
             // native call, and the float that comes back is returned unchanged.
             return AudioEchoFilter_Get_Custom_PropDryMixDelegate((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0);
         }
+        /// <summary>
+        /// No slot of its own. Returns the stop time (slot 233) minus the start time (slot 232)
+        /// for the same object, calling both getters and so binding both on first use. The stop
+        /// getter runs first. The result is not clamped, so a stop before the start is negative.
+        /// </summary>
+        public static unsafe float AnimationClip_Custom_GetTimeRange(object self) {
+            return AnimationClip_Get_Custom_PropStopTime(self) - AnimationClip_Get_Custom_PropStartTime(self);
+        }
+        /// <summary>
+        /// No slot of its own. Returns the recorder stop time (slot 242) minus the recorder start
+        /// time (slot 241) for the same Animator, unclamped.
+        /// </summary>
+        public static unsafe float Animator_Custom_GetRecorderTimeRange(object self) {
+            return Animator_Get_Custom_PropRecorderStopTime(self) - Animator_Get_Custom_PropRecorderStartTime(self);
+        }
+        /// <summary>
+        /// No slot of its own. Returns the default max (slot 246) minus the default min (slot 245)
+        /// for muscle i. As with the two getters, i reaches native code unchecked.
+        /// </summary>
+        public static unsafe float HumanTrait_Custom_GetMuscleDefaultRange(System.Int32 i) {
+            return HumanTrait_CUSTOM_GetMuscleDefaultMax(i) - HumanTrait_CUSTOM_GetMuscleDefaultMin(i);
+        }
+        /// <summary>
+        /// No slot of its own. Returns the AudioSource max distance (slot 255) minus its min
+        /// distance (slot 254); the AudioReverbZone slots 260 and 261 are not involved.
+        /// </summary>
+        public static unsafe float AudioSource_Custom_GetDistanceRange(object self) {
+            return AudioSource_Get_Custom_PropMaxDistance(self) - AudioSource_Get_Custom_PropMinDistance(self);
+        }
+        /// <summary>
+        /// No slot of its own. Returns the AudioSource max volume (slot 258) minus its min volume
+        /// (slot 257), unclamped.
+        /// </summary>
+        public static unsafe float AudioSource_Custom_GetVolumeRange(object self) {
+            return AudioSource_Get_Custom_PropMaxVolume(self) - AudioSource_Get_Custom_PropMinVolume(self);
+        }
+        /// <summary>
+        /// No slot of its own. Returns the AudioReverbZone max distance (slot 261) minus its min
+        /// distance (slot 260); the AudioSource slots 254 and 255 are not involved.
+        /// </summary>
+        public static unsafe float AudioReverbZone_Custom_GetDistanceRange(object self) {
+            return AudioReverbZone_Get_Custom_PropMaxDistance(self) - AudioReverbZone_Get_Custom_PropMinDistance(self);
+        }
     }
 }
